The login view model keeps LoginCommand's enabled state current by hand. The Username, Password and State setters each call RaiseCanExecuteChanged themselves, so the rule for when login is allowed is spread across three setters and the command. A new input to that rule would need another manual call that is easy to forget. Prism already lets a command declare which properties it depends on and refresh itself when they change. The command should do that instead. Login, auto-login, the error handling and what the views see must all behave exactly as they do now.

LoginCommand is a DelegateCommand built lazily in its getter. It wraps a large async lambda and uses CanLogin as its can-execute predicate. CanLogin reads three things: Username and Password must be non-empty, and State must be NotAuthenticated. Because DelegateCommand does not re-evaluate the predicate by itself, each of the three setters ends with an explicit LoginCommand.RaiseCanExecuteChanged(). Username's setter also carries a comment explaining why.

That is the older, hand-rolled way of wiring can-execute in Prism. The dependency between the predicate and the properties lives in two places. CanLogin says what it reads, and the setters separately agree to announce changes. If someone later adds a condition to CanLogin, for example a flag on the view model, the command silently stops refreshing for that input unless they also remember to touch the new setter. The view model already derives from BindableBase, and every one of these setters goes through SetProperty, which raises PropertyChanged. Prism's DelegateCommand has ObservesProperty for exactly this case. It subscribes to PropertyChanged for the named property and calls RaiseCanExecuteChanged on the command when it fires.

So the plan is to chain .ObservesProperty(() => Username), .ObservesProperty(() => Password) and .ObservesProperty(() => State) onto the command where it is constructed, right after the CanLogin argument. The setters then lose their manual raise calls. With nothing left but the SetProperty call, Username and Password can become expression-bodied setters like IsLoggingIn and IsLoginError already are. They keep the explicit nameof argument they pass today. State keeps its block body, because it still captures oldState and switches MainContent. Only the raise call disappears there.

I considered ObservesCanExecute, the other Prism helper. It needs a single bool property and would mean turning CanLogin into a computed property that raises its own change notifications. That only relocates the manual bookkeeping. ObservesProperty keeps CanLogin exactly as it is and just states its inputs next to it, which is the clearer idiom here. I also considered leaving the raise calls and adding the observers. That would raise CanExecuteChanged twice per change and keep the duplication the task is about removing.

One behavioural nuance needs care. Today the raise happens on every assignment, even when the value does not change. SetProperty only raises PropertyChanged when the value actually differs, so the observer will only refresh the command on a real change. CanLogin depends on nothing but these three values, so a refresh after a no-op assignment always produced the same answer as before. Dropping it changes what a bound button shows in no case. Take the constructor's else branch, which assigns State = NotAuthenticated while _state already starts as NotAuthenticated. Today that raises can-execute pointlessly. Afterwards it raises nothing, but the setter body still runs and still puts NotAuthorisedView into MainContent, since that branch keys on value rather than on whether anything changed.

A second nuance is when the command gets created. Today, the very first Username assignment in the constructor touches LoginCommand through the setter and so forces the lazy getter to build it. Afterwards the setters no longer reference the command. It will be built on first access instead: the LoginCommand.Execute() call on the auto-login path, or the view binding to it otherwise. That is harmless. When a binding first attaches, WPF queries CanExecute directly, so the state at creation time is read fresh, and the observers cover every change after that. The lazy getter still builds the command only once, which matters because ObservesProperty rejects the same property being registered twice on one command.

Threading stays the same. SDK_AuthenticationStatusChanged may well arrive off the UI thread and simply assigns State. Today the setter calls RaiseCanExecuteChanged on that thread. Afterwards SetProperty raises PropertyChanged on that thread and the observer calls the same RaiseCanExecuteChanged. Prism's marshalling of CanExecuteChanged, if any, applies identically in both paths.

The password view code-behind subscribes to the view model's PropertyChanged for Password, to clear the password box when the value goes empty. The expression-bodied setter still goes through SetProperty with nameof(Password), so that notification arrives exactly as it does now. The code-behind also writes Password from the box, and that assignment still lands in the same setter.

Two concrete cases show that behaviour stays the same. First, the form is idle with Username "bob", Password empty and State NotAuthenticated, and the user types "p". Today the Password setter stores "p" and explicitly raises. CanLogin then returns true, because both strings are non-empty and State is NotAuthenticated. Under the new wiring, SetProperty stores "p" and raises PropertyChanged for "Password". The observer raises CanExecuteChanged, and CanLogin returns the same true. Second, a successful login clears the fields: Username goes from "bob" to empty and Password from "p" to empty. Each is a real change, so each fires PropertyChanged, each refresh runs, and CanLogin returns false, the same sequence as today.

A few comments become false and need mending. The file header says the three setters each refresh LoginCommand's can-execute, which should now say the command observes those properties. The comment beside the command's construction says CanLogin is re-evaluated each time a setter calls RaiseCanExecuteChanged. The comment in the Username setter describes a raise call that no longer exists there. The comment after a successful save says clearing the fields makes CanLogin false through the setters. It now happens through the observed property changes. In the State setter I add a short note that SetProperty only notifies on a real change, since that is now what drives the command.

Comments that stay true I leave alone. One explains that moving from NotAuthenticated to InProgress makes CanLogin false while the SDK call is pending; that still holds, because the State assignment is a real change and the observer refreshes the command. The note on _state's initial value, the catch-block comments and the exception handling itself are untouched. No strings, telemetry tags or settings writes are involved.

A test should pin down the new contract directly. Subscribe to LoginCommand.CanExecuteChanged on a constructed view model with no saved credentials. Setting Username to a new value should fire it once. Setting it again to the same value should fire nothing. Raising AuthenticationStatusChanged with InProgress from a faked SDK should fire it and make CanExecute false. A second test should confirm that CanExecute is true once both fields are non-empty and State is NotAuthenticated, and false again after the fields are cleared, matching the current predicate.

It is worth checking that the Prism version in use has ObservesProperty returning DelegateCommand, so the chained expression still has the property's type. The import of Prism.Services.Dialogs implies a Prism release recent enough for that, and Prism.Commands is already imported, so no new using is needed. The lambda form () => Username captures this as a constant in the expression tree. That is the shape Prism's property observer expects when the observed property lives on the same object.

@@ -2,10 +2,11 @@
  * Drives the login screen: it loads saved credentials at construction, signs in through the SDK
  * and, on success, saves the trimmed username and encrypted password and records telemetry. The
  * shown view switches between the login form and a progress view based on State, which both the
- * login command and the SDK's AuthenticationStatusChanged event set. Username, Password and State
- * setters each refresh LoginCommand's can-execute, which needs both fields filled and the status
- * NotAuthenticated. Failures from the SDK login become a LoginError message plus a log entry and a
- * telemetry exception tagged with its kind and whether it came from auto-login.
+ * login command and the SDK's AuthenticationStatusChanged event set. LoginCommand observes the
+ * Username, Password and State properties and refreshes its can-execute whenever one of them
+ * changes; it needs both fields filled and the status NotAuthenticated. Failures from the SDK
+ * login become a LoginError message plus a log entry and a telemetry exception tagged with its
+ * kind and whether it came from auto-login.
  */
 using System;
 using System.Threading.Tasks;
@@ -182,23 +183,15 @@
         public string Username
         {
             get => _username;
-            set
-            {
-                SetProperty(ref _username, value, nameof(Username));
-                // Lets any bound control re-query CanLogin after every edit, so the command
-                // becomes available as soon as both fields are non-empty.
-                LoginCommand.RaiseCanExecuteChanged();
-            }
+            // LoginCommand observes this property, so bound controls re-query CanLogin after
+            // every edit and the command becomes available as soon as both fields are non-empty.
+            set => SetProperty(ref _username, value, nameof(Username));
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                SetProperty(ref _password, value, nameof(Password));
-                LoginCommand.RaiseCanExecuteChanged();
-            }
+            set => SetProperty(ref _password, value, nameof(Password));
         }
 
         public AuthenticationStatus State
@@ -210,8 +203,9 @@
                 // InProgress) can be told apart from a login (NotAuthenticated to InProgress).
                 var oldState = _state;
 
+                // SetProperty notifies only on a real change, which is what LoginCommand observes
+                // to refresh its can-execute.
                 SetProperty(ref _state, value);
-                LoginCommand.RaiseCanExecuteChanged();
 
                 // NotAuthenticated always shows the form; for example a failed login moves
                 // InProgress to NotAuthenticated and brings the form back with LoginError set.
@@ -261,7 +255,8 @@
                 if (_loginCommand == null)
                 {
                     // The async lambda runs fire-and-forget; CanLogin is the can-execute
-                    // predicate, re-evaluated each time a setter calls RaiseCanExecuteChanged.
+                    // predicate, re-evaluated whenever Username, Password or State raises
+                    // PropertyChanged (see the ObservesProperty calls below).
                     _loginCommand = new DelegateCommand(async () =>
                     {
                         // Resets focus and password visibility and clears any earlier error before
@@ -321,7 +316,7 @@
                             SettingsManager.Save();
 
                             // Clears the fields only after they have been saved, which also makes
-                            // CanLogin false through the setters.
+                            // CanLogin false once the observed properties change.
                             Username = string.Empty;
                             Password = string.Empty;
 
@@ -378,7 +373,10 @@
                                 IsLoggingIn = false;
                             }); // end of run on display thread
                         }
-                    }, CanLogin);
+                    }, CanLogin)
+                        .ObservesProperty(() => Username)
+                        .ObservesProperty(() => Password)
+                        .ObservesProperty(() => State);
                 }
                 return _loginCommand;
             }
